The camera can come to rest in the wrong place after a blend or a shake. When a PlayCamAni blend finishes, the camera can jump to a pose left over from an earlier XPskillSwitch call instead of staying where it was sent. PlayCamRecoverAni heads for where the target stood at the call, so it ends with a jump if the target has moved, and it heads for the world origin if there is no target. Shaking a camera that is otherwise left alone makes it drift. Blends should end where the camera then stays, and a shake should leave no displacement.

I start with PlayCamAni, because its fault is the most visible. It starts a blend to the pose it is given and sets fixedView to true, but it never stores that pose in fixedPos and fixedRot. Once the blend is over, the fixed branch of LateUpdate only asks whether fixedPos differs from Vector3.zero. Whatever an earlier call left in fixedPos therefore decides where the camera goes next.

Such a leftover is easy to get. XPskillSwitch writes fixedPos and fixedRot whether on is true or false, and Player switches the XP view off while passing the position and rotation of xpCam. Suppose that position is (10, 20, 30), and PlayCamAni is later called with (0, 5, 0) and a time of 0.5. The present lines blend to (0, 5, 0), then find a non-zero fixedPos on the next frame and jump to (10, 20, 30).

The direct cure is for PlayCamAni to record its own end pose as the fixed pose. In the same example, the fixed branch then writes (0, 5, 0) on every frame after the blend, so the camera stays put. Clearing fixedPos to zero in PlayCamAni would also stop the jump. However, it would leave the camera unowned during the hold, and the shake problem shows why that is fragile.

Storing the end pose makes the zero sentinel awkward, since a blend to exactly the world origin is a legitimate request. I therefore replace the comparison with a flag, hasFixedPose. PlayCamAni always sets it, while XPskillSwitch sets it only when on is true and the position is not zero. A caller that switches the view on with a zero position still gets what it gets today: the camera is left where it is.

PlayCamRecoverAni has a different fault. It asks FollowPose once, at the moment of the call, and StartAni stores the answer in aniToPos and aniToRot. The target is free to move while the blend runs, but the destination is not updated. If the target walks 3 units along x during a 0.5 second recovery, the blend ends 3 units away from the true follow pose, and the follow orbit closes that gap in a single frame.

The destination has to be live, so a recovery blend asks FollowPose again on each LateUpdate before t is calculated. With the same 3 unit walk, the destination has moved the full 3 units by the last frame of the blend, and the next frame of the follow orbit continues from there. I considered starting a second short blend at the end instead, but a target that keeps moving would leave that one behind in the same way.

The missing target is the worse half of that method. FollowPose returns false with a zero position and identity rotation, and PlayCamRecoverAni ignores the return value. A camera at (10, 5, 0) with no target is therefore sent to (0, 0, 0). Under the new lines the destination starts out as the camera's own pose and is replaced only when FollowPose succeeds, so the same camera stays at (10, 5, 0) for the whole blend.

The same rule covers a target that disappears halfway: the blend carries on to the last follow pose that was known. If a target appears or is swapped during the blend, the destination changes at once and the camera shifts by the fraction of the way already covered. I accept that, because jumping the full distance at the end is worse, and smoothing target changes is a separate feature.

The third fault is the shake. The jitter is added to c.transform.position, and the present comment claims only that the blend and follow modes rewrite the pose every frame. In fixed mode without a stored pose nothing rewrites it, so each frame adds up to 0.1 units on top of the previous one. Boss asks for a shake of 0.5 seconds, which at 60 frames per second is about 30 such steps. Their sum is random, but nothing brings the camera back afterwards.

Recording the end pose in PlayCamAni already fixes the drift after that blend, but it does not help when the fixed view has no pose or when there is no target to follow. So I make the jitter reversible. AddShake remembers the position before and after the offset, and RemoveShake puts the first one back at the start of the next LateUpdate. A single frame of jitter can then never feed into the following one.

RemoveShake must not undo a move made by someone else. It restores the old position only if the camera is the one that was shaken and still stands exactly where the jitter put it. I keep both positions in local space, because the camera may be a child of another object, and a moving parent would otherwise look like an outside move. Reading localPosition back after the write also avoids comparing against a value that the transform has rounded.

StartAni needs the same treatment, because it captures aniFromPos from the camera's current position. During a shake, that position contains the last jitter, so the blend would start up to 0.1 units off. PlayCamRecoverAni reads the camera's pose as its initial destination, so it removes the jitter before that read. The second call inside StartAni then finds nothing to undo.

Two effects could be noticed by callers. After PlayCamAni the fixed branch now rewrites the pose every frame, so any other script that moves the camera during that hold would be overruled; probably none relies on this, but it should be checked. Also, if PlayCamAni is called while there is no camera, a camera that turns up later goes straight to the requested pose. I leave alone what happens when XPskillSwitch is called in the middle of a blend, since that is a question of priority between the modes.

A test should pin down each resting place. After XPskillSwitch(false, (10, 20, 30), rot) and a completed PlayCamAni to (0, 5, 0), further frames should keep (0, 5, 0), and a blend to the origin should hold there as well. A recovery with a moving target should finish on the follow pose of that same frame, and one without a target should not move the camera. Finally, a shake in fixed mode without a stored pose should leave the camera at its starting position one frame after the timer runs out.

@@ -1,9 +1,10 @@
 /*
  * Places a camera every late frame in one of three modes, checked in priority order: a timed blend
  * between two poses, a fixed pose, or an orbit that follows a target at a yaw, pitch and distance.
- * PlayCamAni blends to a given pose and switches fixed mode on. PlayCamRecoverAni blends back to
- * the current follow pose and clears fixed mode once that blend finishes. A shake timer adds
- * random jitter after whichever mode ran.
+ * PlayCamAni blends to a given pose and then stays fixed there. PlayCamRecoverAni blends back to
+ * the follow pose, tracking the target while it moves, and clears fixed mode once that blend
+ * finishes. A shake timer adds random jitter after whichever mode ran; the jitter is taken off
+ * again before the next pose is worked out.
  */
 using UnityEngine;
 
@@ -27,15 +28,30 @@
     private float aniTime;
     private float aniDuration;
     /// <summary>
-    /// When true, finishing the current blend turns fixed mode off, so the follow orbit takes over
-    /// on the next frame.
+    /// When true, the end pose of the current blend is updated from the target every frame, and
+    /// finishing the blend turns fixed mode off, so the follow orbit takes over on the next frame.
     /// </summary>
     private bool aniRecover;
     private float shakeTime;
     /// <summary>
-    /// A zero vector means no fixed pose: in fixed mode the camera is then left wherever it was
-    /// last placed, for example at the end of a PlayCamAni blend.
-    /// </summary>
+    /// The camera that carries jitter from the last shaken frame, or null when there is none to
+    /// take off.
+    /// </summary>
+    private Camera shakenCam;
+    /// <summary>
+    /// Local position of shakenCam before the jitter was added.
+    /// </summary>
+    private Vector3 restLocalPos;
+    /// <summary>
+    /// Local position of shakenCam with the jitter. If the camera is found anywhere else, other
+    /// code has moved it since.
+    /// </summary>
+    private Vector3 shakenLocalPos;
+    /// <summary>
+    /// Tells whether fixedPos and fixedRot are to be used. When false, fixed mode leaves the camera
+    /// wherever it was last placed.
+    /// </summary>
+    private bool hasFixedPose;
     private Vector3 fixedPos;
     private Quaternion fixedRot;
     private bool fixedView;
@@ -113,25 +129,44 @@
         aniPlaying = false;
     }
 
+    /// <summary>
+    /// A zero position means that there is no pose to hold: the camera is then fixed wherever it
+    /// was last placed.
+    /// </summary>
     public void XPskillSwitch(bool on, Vector3 pos, Quaternion rot)
     {
         fixedView = on;
+        hasFixedPose = on && pos != Vector3.zero;
         fixedPos = pos;
         fixedRot = rot;
     }
 
+    /// <summary>
+    /// The end pose of the blend also becomes the fixed pose, replacing any pose left over from
+    /// XPskillSwitch, so the camera stays where the blend took it.
+    /// </summary>
     public void PlayCamAni(Vector3 pos, Vector3 euler, float time)
     {
-        StartAni(pos, Quaternion.Euler(euler), time, false);
+        Quaternion rot = Quaternion.Euler(euler);
+        StartAni(pos, rot, time, false);
         fixedView = true;
-    }
-
+        hasFixedPose = true;
+        fixedPos = pos;
+        fixedRot = rot;
+    }
+
+    /// <summary>
+    /// The blend is first aimed at the camera's own pose. LateUpdate aims it at the follow pose in
+    /// every frame that has a target, so without a target the camera stays where it is.
+    /// </summary>
     public void PlayCamRecoverAni(float time)
     {
-        Vector3 pos;
-        Quaternion rot;
-        FollowPose(out pos, out rot);
-        StartAni(pos, rot, time, true);
+        if (Cam == null)
+        {
+            return;
+        }
+        RemoveShake(Cam);
+        StartAni(Cam.transform.position, Cam.transform.rotation, time, true);
     }
 
     public void StartShakeKaiChangBoss(float time)
@@ -140,8 +175,8 @@
     }
 
     /// <summary>
-    /// The blend starts from wherever the camera is now, and aniTime restarts at zero. With no
-    /// camera, nothing starts and the mode is unchanged.
+    /// The blend starts from wherever the camera is now, without any jitter, and aniTime restarts
+    /// at zero. With no camera, nothing starts and the mode is unchanged.
     /// </summary>
     private void StartAni(Vector3 pos, Quaternion rot, float time, bool recover)
     {
@@ -149,6 +184,7 @@
         {
             return;
         }
+        RemoveShake(Cam);
         aniFromPos = Cam.transform.position;
         aniFromRot = Cam.transform.rotation;
         aniToPos = pos;
@@ -161,7 +197,7 @@
 
     /// <summary>
     /// Returns false with a zero position and identity rotation when there is no target; LateUpdate
-    /// then leaves the camera where it is.
+    /// then leaves the camera where it is, or keeps the last end pose of a recovery blend.
     /// </summary>
     private bool FollowPose(out Vector3 pos, out Quaternion rot)
     {
@@ -179,6 +215,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Both positions are kept in local space, so a parent that moves between two frames does not
+    /// look like a move of the camera itself.
+    /// </summary>
+    private void AddShake(Camera c)
+    {
+        restLocalPos = c.transform.localPosition;
+        c.transform.position += Random.insideUnitSphere * 0.1f;
+        shakenLocalPos = c.transform.localPosition;
+        shakenCam = c;
+    }
+
+    /// <summary>
+    /// Takes the last jitter off again. A camera that other code has moved since is left alone.
+    /// </summary>
+    private void RemoveShake(Camera c)
+    {
+        if (shakenCam == c && c.transform.localPosition == shakenLocalPos)
+        {
+            c.transform.localPosition = restLocalPos;
+        }
+        shakenCam = null;
+    }
+
     void LateUpdate()
     {
         Camera c = Cam;
@@ -186,9 +246,21 @@
         {
             return;
         }
+        RemoveShake(c);
         if (aniPlaying)
         {
             aniTime += Time.deltaTime;
+            if (aniRecover)
+            {
+                // The target may have moved since the last frame, so the blend is aimed again.
+                Vector3 followPos;
+                Quaternion followRot;
+                if (FollowPose(out followPos, out followRot))
+                {
+                    aniToPos = followPos;
+                    aniToRot = followRot;
+                }
+            }
             // A duration of zero or less jumps to the end pose in one frame. With a duration of
             // 0.5 and 0.25 s elapsed, t is 0.5 and the camera is halfway.
             float t = aniDuration <= 0 ? 1 : Mathf.Clamp01(aniTime / aniDuration);
@@ -205,7 +277,7 @@
         }
         else if (fixedView)
         {
-            if (fixedPos != Vector3.zero)
+            if (hasFixedPose)
             {
                 c.transform.position = fixedPos;
                 c.transform.rotation = fixedRot;
@@ -221,13 +293,13 @@
                 c.transform.rotation = rot;
             }
         }
-        // Shake is added after the pose is set. In the blend and follow modes the pose is
-        // rewritten every frame, so the jitter of up to 0.1 units does not build up from frame to
-        // frame.
+        // Shake is added after the pose is set and taken off at the start of the next LateUpdate,
+        // so the jitter of up to 0.1 units does not build up from frame to frame, even when no
+        // mode rewrites the pose.
         if (shakeTime > 0)
         {
             shakeTime -= Time.deltaTime;
-            c.transform.position += Random.insideUnitSphere * 0.1f;
+            AddShake(c);
         }
     }
 }
